CheckedNames always returns the Name of every checked node, so a checked parent that only groups its children ends up in the list beside them. A caller who wants just the end items has no way to tell the two apart, because the result is a list of plain strings.

Let callers ask for only those checked nodes that have no children. This should work for the whole tree, for a node collection and for a single node. Calls written as they are today must keep returning exactly what they return now, in the same order.

CheckedNames walks the tree depth-first. For each node it tests Checked, adds Name to the result, and then goes on into the node's children. The test looks at nothing else, so a parent counts just as much as a node at the bottom of the tree. The doc comment on the single-node overload says so outright: a checked parent A with a checked child B gives [A, B].

That suits a caller who treats every node as an item in its own right. It is awkward where parents are only headings. The list holds strings, so by the time a caller has it, the information about which names belong to parents is gone. To recover it, the caller would have to look each name up in the tree again, and Name need not be unique among nodes. The walk itself is the one place that has the node in hand, so the filter belongs there.

I add a boolean, leavesOnly, and carry it through the three forms of the method: whole tree, collection and single node. All three need it, because they call one another. The whole-tree form calls the single-node form for each root, the single-node form hands its Nodes to the collection form, and that one comes back to the single-node form for each entry. If any link dropped the value, the deeper levels would fall back to collecting parents as well.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it would change the signatures that already compiled assemblies bind to, and this is a public static class in a library. With overloads, the three present signatures stay and each becomes a one-line call that passes false. There is still only one walk to maintain. I put the boolean ahead of the ref argument so that the result list stays last, as it is in the present methods.

The condition becomes: the node is checked, and either leavesOnly is false or the node has no direct children. For the child count I use GetNodeCount(false) on the node, which counts only the immediate children. The existing test for a null Nodes sits after the add, and asking the node for its count means I need neither to move that test nor to repeat it. With leavesOnly false the second half is always true, so the condition reduces to the plain Checked test of today.

Take a root A, checked, with children B, checked, and C, unchecked. Today the result is [A, B], and the call without the new argument still gives [A, B]. With leavesOnly set to true, A is passed over because it has two children, B is added, and C is skipped as unchecked, so the result is [B]. Now take a checked root A whose only child B is unchecked. Today that gives [A]; with leavesOnly it gives an empty list, since the one checked node is a parent and the one leaf is not checked.

That second case touches the null convention. The comment in the whole-tree method says that null means a tree without nodes and an empty list means that nothing is checked. I keep null for the tree without nodes in both modes. In leaves-only mode the empty list gets a slightly wider meaning, because checked parents may exist without any checked leaf, so I adjust the comment to say that no node qualifies. Leaving a parent out must not stop the descent either: the walk still enters its children, whatever the parent's own state, exactly as now.

A leaf here means a node that has no children at the moment of the call. A collapsed parent still has its children in Nodes, so it is not mistaken for a leaf. A tree that fills its branches only on expansion is different: a branch with nothing under it yet would count as a leaf. I think that is the only sensible reading of the tree as it stands, and the doc comment words it as nodes without children, so the rule is plain.

Tests should pin down both examples above in both modes, plus a checked leaf at least three levels down, which proves that the flag survives the recursion through both helper forms. A checked root with no children should appear in either mode. An empty tree should give null in either mode. It is also worth calling the collection and single-node forms directly with a list that already holds an entry, to confirm that they append and leave that entry alone. The order of leaves should match the order in which they occur in the full list.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on WinForms TreeView that flip checkbox states recursively and collect the
- * Name of every checked node, depth-first, with each parent before its children.
+ * Name of every checked node, depth-first, with each parent before its children. On request only
+ * checked nodes without children are collected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,24 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of all checked nodes, parents as well as leaves.
+        /// </summary>
         public static List<string> CheckedNames(this TreeView tree)
         {
+            return CheckedNames(tree, false);
+        }
+        /// <summary>
+        /// Collects the names of the checked nodes, optionally without the parents.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="leavesOnly">true to collect only checked nodes without children</param>
+        public static List<string> CheckedNames(this TreeView tree, bool leavesOnly)
+        {
             // Returns null for a tree without nodes, but an empty list when nodes exist and none
-            // is checked.
+            // qualifies.
             if (tree.GetNodeCount(true) == 0)
                 return null;
             List<string> names = new List<string>();
             foreach (TreeNode n in tree.Nodes)
             {
-                CheckedNames(tree,n, ref names);
+                CheckedNames(tree,n, leavesOnly, ref names);
             }
             return names;
         }
         public static void CheckedNames(this TreeView tree, TreeNodeCollection nodes, ref List<string> result)
         {
+            CheckedNames(tree,nodes, false, ref result);
+        }
+        /// <summary>
+        /// Appends the checked nodes below and including the given ones; with leavesOnly set,
+        /// nodes that have children are left out but still searched.
+        /// </summary>
+        public static void CheckedNames(this TreeView tree, TreeNodeCollection nodes, bool leavesOnly, ref List<string> result)
+        {
             foreach (TreeNode n in nodes)
             {
-                CheckedNames(tree,n, ref result);
+                CheckedNames(tree,n, leavesOnly, ref result);
             }
         }
         /// <summary>
@@ -70,13 +91,21 @@
         /// </summary>
         public static void CheckedNames(this TreeView tree,TreeNode node, ref List<string> result)
         {
+            CheckedNames(tree,node, false, ref result);
+        }
+        /// <summary>
+        /// With leavesOnly set, a checked parent A with a checked child B gives [B]; a checked
+        /// parent without any checked leaf below it gives nothing.
+        /// </summary>
+        public static void CheckedNames(this TreeView tree,TreeNode node, bool leavesOnly, ref List<string> result)
+        {
             if (node == null)
                 return;
-            if (node.Checked)
+            if (node.Checked && (!leavesOnly || node.GetNodeCount(false) == 0))
                 result.Add(node.Name);
             if (node.Nodes == null)
                 return;
-            CheckedNames(tree,node.Nodes, ref result);
+            CheckedNames(tree,node.Nodes, leavesOnly, ref result);
         }
     }
 }
